The conversions between EIllumObs and the separate CxF3 illuminant and observer values state the same pairing twice, once for each direction. GetIllumObs alone spells it out in two near-identical blocks, one per observer, and repeats the same "is not supported" error three times. Adding an illuminant means keeping all of these in step by hand, and a slip would make the two directions disagree without any warning. Please have the pairing stated once and used for both directions. Results, rejected combinations and the exception message must stay exactly as they are for callers.

GetIllumObs joins an illuminant and an observer into one EIllumObs. Today it does so with an outer switch on cxfObserver and, inside each of the two observer cases, an inner switch on cxfIlum. Both inner switches list the same nine illuminants in the same order, and the only difference between them is whether the returned member ends in _2 or _10. Each inner default throws an ApplicationException, and the same statement appears a third time after the outer switch, for an observer that is neither Observer_2 nor Observer_10.

The duplication is wider than those two blocks. GetCxfIlluminant and GetCxfObserver already say which illuminant and which observer each EIllumObs member stands for, and that is the same knowledge read in the other direction. So supporting one more illuminant takes an entry in each of the two split methods and another in each half of the join. Nothing ties these together: if someone swaps two returns in the join, or forgets one of the blocks, the code still compiles and a value simply fails to survive a round trip.

The join is therefore the part that should go, because it can be derived. An EIllumObs is the right answer for a given pair exactly when splitting it gives that pair back. I can walk the members with Enum.GetValues, call GetCxfIlluminant and GetCxfObserver on each one, and return the member for which both halves match. If none matches, control falls through to the throw that already closes the method, so that one statement serves every rejected combination.

I consider two other shapes. One is to keep a single switch on the illuminant and choose the suffix by observer inside each case. That folds the two inner blocks into one, but the pairing is still written out in both directions, which is the part most likely to drift. The other is a static table of triples that all three methods consult. That also gives a single source, but it replaces two split methods that work and read easily, for a larger rewrite with no further benefit. Searching the split leaves the readable direction alone and removes the redundant one.

The none values need care. The split does not fail on an unmapped member; GetCxfObserver gives Observer_none and GetCxfIlluminant gives Illuminant_none. A naive search for the pair Illuminant_none and Observer_none would then match any EIllumObs member that the split does not cover, and would return it. Today that pair throws, because Observer_none matches neither outer case. So I guard the loop: it runs only when neither half is a none value. Whether EIllumObs has such unmapped members at present is something I have not established, and the guard means the answer does not matter.

Take Illuminant_F11 with Observer_10. Under the present code the outer switch enters the Observer_10 case and the inner one returns EIllumObs.F11_10. Under the new code neither half is none, so the loop runs; F11_2 is not accepted because its observer half is Observer_2, and F11_10 is accepted because both halves agree. The result is F11_10 either way.

Now take Illuminant_none with Observer_2. Today the inner default throws with the text "The Cxf3 Illuminant/Observer of Illuminant_none/Observer_2 is not supported". In the new code the guard skips the loop and the remaining throw formats the same two arguments into the same string. An illuminant that the split never produces, paired with a valid observer, goes through the whole loop without a match and ends at the same statement. An observer value outside the enum's named members does the same.

At most one member should match any valid pair, so the order in which Enum.GetValues yields them has no influence on the result. This does rest on the split covering the same nine illuminants as the join. The comment on GetCxfIlluminant speaks of nine listed pairs, which agrees with the nine in each inner switch, but I still want to check the case lists member by member before relying on it.

A half-finished addition also behaves sensibly. If a future member is entered only in GetCxfIlluminant, its observer half is Observer_none, and no valid pair can match it. If it is entered only in GetCxfObserver, its illuminant half is Illuminant_none, and the guard keeps that from ever being searched for. In both situations the join rejects the pair instead of returning something wrong, and completing both split methods is all it takes for both directions to work.

The cost is a small enumeration on each call instead of a jump through two switches. Cxf3Parser passes spec.Illuminant and spec.Observer to this method while it reads a file, so it probably runs once per colour specification, next to file parsing that is far heavier. I see no reason to keep a prebuilt lookup for that, and leaving it out avoids static state in the class. The signature stays as it is, so that call compiles unchanged.

Several comments have to follow. The summary of GetIllumObs talks about the observer picking a suffix and about both inner switches, neither of which remains true, so I rewrite it around the search and the rejected pairs. The header should say that the join works by searching the split. The two split methods now carry a responsibility they did not have before, so their summaries should say that GetIllumObs reads them in reverse, and their default branches should note that a none result marks a member the join never returns. Without that, someone could change a fallback and alter the join unknowingly.

A test should pin the round trip: for each of the eighteen members named in the present returns, splitting it and joining the halves gives the same member back. Beside that, it should check that Illuminant_none with each valid observer, a supported illuminant with Observer_none, and none with none all throw an ApplicationException carrying the current message with both names in it. The last pair matters most, since it is the one that the guard exists for.

@@ -2,7 +2,8 @@
  * Bridges the CxF3 library and the color-space library. Two checks turn a CxF3 result code or a
  * validity flag into an ApplicationException. The other methods convert between the combined
  * EIllumObs value and the CxF3 library's separate illuminant and observer enums: GetCxfIlluminant
- * and GetCxfObserver split one EIllumObs into its two halves, and GetIllumObs joins them back. The
+ * and GetCxfObserver split one EIllumObs into its two halves, and GetIllumObs joins them back by
+ * searching for the member that splits into the given pair, so the pairing is stated only once. The
  * split falls back to the none values for unmapped input, while the join throws instead, so a none
  * value from the split cannot be turned back into an EIllumObs.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Drops the observer half, so D65_10 and D65_2 both give illuminant_D65. Input outside the
-        /// nine listed illuminant pairs yields Illuminant_none rather than an error.
+        /// nine listed illuminant pairs yields Illuminant_none rather than an error. GetIllumObs reads
+        /// this mapping in reverse, so a new illuminant is added only here and in GetCxfObserver.
         /// </summary>
         internal static Illuminant.Eenum_Illuminant GetCxfIlluminant(EIllumObs illumObs)
         {
@@ -82,6 +84,7 @@
                 case EIllumObs.F12_10:
                 case EIllumObs.F12_2:
                     return Illuminant.Eenum_Illuminant.Illuminant_F12;
+                // Marks an unmapped member, which GetIllumObs never returns.
                 default:
                     return Illuminant.Eenum_Illuminant.Illuminant_none;
             }
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// Keeps only the observer half: every _10 member maps to Observer_10 and every _2 member
-        /// to Observer_2, whatever the illuminant.
+        /// to Observer_2, whatever the illuminant. GetIllumObs reads this mapping in reverse too.
         /// </summary>
         internal static Observer.Eenum_Observer GetCxfObserver(EIllumObs illumObs)
         {
@@ -116,74 +119,28 @@
                 case EIllumObs.F12_2:
                     return Observer.Eenum_Observer.Observer_2;
                 // Any other EIllumObs value, including one whose illuminant is missing from the
-                // lists above, gives Observer_none.
+                // lists above, gives Observer_none. GetIllumObs never returns such a value.
                 default:
                     return Observer.Eenum_Observer.Observer_none;
             }
         }
 
         /// <summary>
-        /// Reverse of the two methods above. The observer picks the suffix and the illuminant picks
-        /// the member, so Illuminant_F11 with Observer_10 yields F11_10. Only the nine illuminants
-        /// listed in both inner switches come back through the conversion.
+        /// Reverse of the two methods above: finds the EIllumObs member that they split into the given
+        /// pair, so Illuminant_F11 with Observer_10 yields F11_10. A pair that no member splits into,
+        /// and any pair with a none half, is rejected with an ApplicationException.
         /// </summary>
         internal static EIllumObs GetIllumObs(Illuminant.Eenum_Illuminant cxfIlum, Observer.Eenum_Observer cxfObserver)
         {
-            switch (cxfObserver)
+            // Unmapped EIllumObs members split into the none values, so searching for a none half
+            // could return one of them instead of rejecting the pair.
+            if (cxfIlum != Illuminant.Eenum_Illuminant.Illuminant_none && cxfObserver != Observer.Eenum_Observer.Observer_none)
             {
-                case Observer.Eenum_Observer.Observer_2:
-                    switch (cxfIlum)
-                    {
-                        case Illuminant.Eenum_Illuminant.Illuminant_D50:
-                            return EIllumObs.D50_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_D55:
-                            return EIllumObs.D55_2;
-                        case Illuminant.Eenum_Illuminant.illuminant_D65:
-                            return EIllumObs.D65_2;
-                        case Illuminant.Eenum_Illuminant.Illumincant_D75:
-                            return EIllumObs.D75_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F7:
-                            return EIllumObs.F7_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F11:
-                            return EIllumObs.F11_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F2:
-                            return EIllumObs.F2_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F10:
-                            return EIllumObs.F10_2;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F12:
-                            return EIllumObs.F12_2;
-                        // Illuminants not listed here, including Illuminant_none, are rejected
-                        // rather than mapped to a default.
-                        default:
-                            throw new ApplicationException(String.Format("The Cxf3 Illuminant/Observer of {0}/{1} is not supported", cxfIlum, cxfObserver));
-                    }
-                case Observer.Eenum_Observer.Observer_10:
-                    switch (cxfIlum)
-                    {
-                        case Illuminant.Eenum_Illuminant.Illuminant_D50:
-                            return EIllumObs.D50_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_D55:
-                            return EIllumObs.D55_10;
-                        case Illuminant.Eenum_Illuminant.illuminant_D65:
-                            return EIllumObs.D65_10;
-                        case Illuminant.Eenum_Illuminant.Illumincant_D75:
-                            return EIllumObs.D75_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F7:
-                            return EIllumObs.F7_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F11:
-                            return EIllumObs.F11_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F2:
-                            return EIllumObs.F2_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F10:
-                            return EIllumObs.F10_10;
-                        case Illuminant.Eenum_Illuminant.Illuminant_F12:
-                            return EIllumObs.F12_10;
-                        default:
-                            throw new ApplicationException(String.Format("The Cxf3 Illuminant/Observer of {0}/{1} is not supported", cxfIlum, cxfObserver));
-                    }
+                foreach (EIllumObs illumObs in Enum.GetValues(typeof(EIllumObs)))
+                {
+                    if (GetCxfIlluminant(illumObs) == cxfIlum && GetCxfObserver(illumObs) == cxfObserver) return illumObs;
+                }
             }
-            // Reached for any observer other than 2 or 10, such as Observer_none, because neither
-            // outer case matched.
             throw new ApplicationException(String.Format("The Cxf3 Illuminant/Observer of {0}/{1} is not supported", cxfIlum, cxfObserver));
         }
     }
